Building the report table from gc.ListCsxm gets needlessly slower as the list grows. The same fixed column keys and filter texts are decrypted again for every item tested and every row written, though they never vary within a call. The decryption work for this table should no longer depend on the number of items. Rows, their order, keys, values and the summary total must stay as they are.

The loop over gc.ListCsxm calls NativeCryptoHelper.DecryptPayloadText wherever it needs a key or a comparison text, always with a literal number. The Where predicate makes two such calls for every item in the list, including those it rejects. Each item that passes costs two more in the if, and each printed row another eight: one for each of the seven columns, plus a second for 18730, which serves both as column key and as DicData key. The summary line after the loop adds one. None of the arguments depends on the item, so all of this work is repetition.

To put values on it: with 500 items of which 300 become rows, the present lines make 1000 calls in the filter, 600 in the if, 2400 for the rows and one for the summary, 4001 in all. With the texts resolved before the loop there are ten calls, one per distinct number, whatever the list holds. At the small end it turns slightly the other way: an empty list costs one call today and ten afterwards. That is a fixed and small price, and I accept it rather than add lazy lookups that would make the code harder to read.

I keep the texts in plain locals instead of a static store. Locals need no thought about threads or about when the helper is ready to be called, and they already remove the growth with list size. The assumption is that DecryptPayloadText returns the same text for the same number each time and has no side effect that matters. The existing lines already lean on the first half of that, since every row is meant to carry the same keys, but the helper itself should still be checked. I name the column locals after the item property stored under them, and the one for 18730 after its position as the last column, so I claim nothing about what the texts say.

The filter and the if both test the same DicData entry, against 6242 and 12942 respectively. It is tempting to fold them together, but that would rest on what the two texts contain, so both comparisons stay exactly as they are and only their operands are resolved earlier. The predicate now captures two locals, which means one small closure per call, negligible beside two decryptions per item. An item lacking the filter key in DicData still fails at the same lookup, and the summary still takes Hj after the loop has finished.

A test should pin down the output rather than the speed. Given a list with one item that passes the filter and one that does not, it should compare the row count, the seven keys, their values and the summary entry with what the present code yields. An empty list should still give no rows and a summary of ConvertToJe("0"). If the helper can be counted in a test setup, asserting the same number of calls for one item and for many would guard the actual gain.

@@ -33,33 +33,46 @@
             // so the summary then holds ConvertToJe("0").
             decimal Hj = 0;
 
-            foreach (QingBiaoData t in gc.ListCsxm.Where(cs => cs.DicData[NativeCryptoHelper.DecryptPayloadText(22364)] == NativeCryptoHelper.DecryptPayloadText(6242)))
+            // Resolved once per call: the texts do not depend on the item, and the filter runs for
+            // every entry of the list.
+            string filterKey = NativeCryptoHelper.DecryptPayloadText(22364);
+            string filterText = NativeCryptoHelper.DecryptPayloadText(6242);
+            string totalText = NativeCryptoHelper.DecryptPayloadText(12942);
+            string keyXh = NativeCryptoHelper.DecryptPayloadText(11678);
+            string keyMc = NativeCryptoHelper.DecryptPayloadText(12252);
+            string keyDw = NativeCryptoHelper.DecryptPayloadText(12328);
+            string keySl = NativeCryptoHelper.DecryptPayloadText(20646);
+            string keyDj = NativeCryptoHelper.DecryptPayloadText(12366);
+            string keyHj = NativeCryptoHelper.DecryptPayloadText(18930);
+            string keyLast = NativeCryptoHelper.DecryptPayloadText(18730);
+
+            foreach (QingBiaoData t in gc.ListCsxm.Where(cs => cs.DicData[filterKey] == filterText))
             {
                 // A matching item supplies the total instead of becoming a row; if several match,
                 // the last one overwrites the earlier totals.
-                if (t.DicData[NativeCryptoHelper.DecryptPayloadText(22364)] == NativeCryptoHelper.DecryptPayloadText(12942))
+                if (t.DicData[filterKey] == totalText)
                 {
                     Hj = System.Convert.ToDecimal(t.Hj);
                 }
                 else
                 {
                     Dictionary<string, string> q = new Dictionary<string, string>();
-                    q.Add(NativeCryptoHelper.DecryptPayloadText(11678), t.Xh);
-                    q.Add(NativeCryptoHelper.DecryptPayloadText(12252), t.Mc);
-                    q.Add(NativeCryptoHelper.DecryptPayloadText(12328), t.Dw);
-                    q.Add(NativeCryptoHelper.DecryptPayloadText(20646), WriteCommon.ConvertToJe(t.Sl.ToString()));
-                    q.Add(NativeCryptoHelper.DecryptPayloadText(12366), WriteCommon.ConvertToJe(t.Dj.ToString()));
-                    q.Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(t.Hj.ToString()));
+                    q.Add(keyXh, t.Xh);
+                    q.Add(keyMc, t.Mc);
+                    q.Add(keyDw, t.Dw);
+                    q.Add(keySl, WriteCommon.ConvertToJe(t.Sl.ToString()));
+                    q.Add(keyDj, WriteCommon.ConvertToJe(t.Dj.ToString()));
+                    q.Add(keyHj, WriteCommon.ConvertToJe(t.Hj.ToString()));
                     // The last column is copied from DicData under the same key it is stored
                     // under.
-                    q.Add(NativeCryptoHelper.DecryptPayloadText(18730), t.DicData[NativeCryptoHelper.DecryptPayloadText(18730)]);
+                    q.Add(keyLast, t.DicData[keyLast]);
                     report.GetRowMaps().Add(q);
                 }
 
             }
 
             // Written after the loop so the summary holds the final value of Hj.
-            report.GetRowMap().Add(NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(Hj.ToString()));
+            report.GetRowMap().Add(keyHj, WriteCommon.ConvertToJe(Hj.ToString()));
 
             list.Add(report);
 
